When one record fails during a batch export, the damage spreads. If a later record fails before it gets a sheet, every record after it is lost too, and the file fills with blank tabs. If a record fails part-way, its half-filled tab stays under a normal name and looks finished. A failed record should be logged and left out entirely, with every other record exported on its own sheet in order. If nothing succeeds, the saved file should still hold one blank sheet. A merge range in the data area that the workbook rejects should be skipped, not abort the export.

The batch loop uses i for two jobs: it picks the record from ticketRecordsList, and it picks the sheet in the workbook. These agree only while every earlier record has claimed a sheet. The claim comes late in the try block, just after VM.CalculateTicket(false), so an exception in the calculation reaches the catch before any sheet is added. From then on the record position runs ahead of the sheet count.

The loop cannot recover from that, because the branch under i >= _xl.Sheets.Count adds only one sheet per pass. Take four records A, B, C and D in a fresh workbook, which I take to start with one sheet, and let B fail in its calculation. A fills sheet 0. At C, i is 2 and the count is 1, so one sheet is appended and the count becomes 2, but _xl.Sheets[2] does not exist and C fails as well. At D, i is 3 and the count goes from 2 to 3, and _xl.Sheets[3] is missing again. The saved file holds A and two blank tabs, although C and D are perfectly good records.

The fix is to give the sheets their own counter, which moves forward only after Generate(sheet) has returned. With the same four records, A takes sheet 0 and the counter becomes 1. B fails and the counter stays at 1. C finds the count at 1, appends a sheet and takes index 1, and D does the same at index 2. The file holds A, C and D in that order. If the very first record fails in its calculation, the next one now takes sheet 0, where today that tab stays blank at the front of the file.

Holding the counter back raises a second question: what to do with a record that fails after it has claimed a sheet. Today the indices stay aligned in that case, but the tab keeps its name and whatever was written before the exception. If the next record simply reused that sheet, it would inherit leftover cells and merges. So the sheet has to go, and the catch block removes it whenever one was claimed. That is why the sheet variable moves outside the try: a null there means the record never reached the workbook and there is nothing to remove.

I considered a smaller remedy, which is to append sheets in a loop until the count passes i. That would keep C and D, but it would leave a blank tab for B and still keep half-written tabs. A reader of the file cannot tell a truncated ticket from a short one, so I prefer the failed record to be absent and the log to carry the reason. Claiming the sheet before the calculation has the same drawback.

Removing sheets can empty the workbook. If the only sheet belongs to a failed record, the collection drops to zero, and saving a workbook without sheets is probably an error or yields a file that will not open. The removal step therefore adds a blank sheet back when the count reaches zero. The next record then finds index 0 ready to use, and if every record fails the save still has one blank sheet to write.

Discarding failed sheets makes one weakness in Generate more costly. The data merges go straight to sheet.MergedCells.Add with no protection, so a single range the library rejects throws before the footer is written. In a batch this now would cost the whole record, where today the title and data at least remain on the tab. I route these merges through CustomMerge, the helper already used for title and footer blocks, so a rejected range is skipped and the footer still follows. Its arguments run top, left, bottom, right, while XLCellRange here takes top, bottom, left, right, so the middle two swap places.

That last part also reaches a plain single export, since Generate is shared: a bad data merge no longer surfaces as an exception there. I think this is right, because a missing merge is a cosmetic loss and a missing footer is not. Ranges the library accepts are added with the same four coordinates as before.

Callers need no change. The input editor passes a chosen file name and its records, and a test exports a single record named "华东/1"; with one successful record the counter is 0 throughout, exactly where i is now, so the sheet used is the same. The log message stays as it is, and the row counter is still reset for each record.

A test should export three or more records with the second one failing in its calculation, and check that the file has one sheet per good record, in order and with no blank tabs. Another should make a record fail after its sheet is named and check that the name is gone. A third should let every record fail and expect a file with one blank sheet. I would also check that RemoveAt on the sheet collection behaves as expected for the last remaining sheet.

@@ -5,7 +5,8 @@
  * GenerateTitleOrFooter and the data pass in Generate(sheet) each write at it and then advance it,
  * so Generate must run title, data and footer in that order. Ticket and VM must be set before
  * Generate. Save then writes the whole workbook. BatchExportToFile repeats this for many records,
- * one sheet each, resetting the counter per sheet.
+ * one sheet for each record that succeeds, resetting the counter per record. A record that fails is
+ * logged and leaves no sheet behind, and the records after it are still exported.
  */
 using C1.C1Excel;
 using Galtetro.Model;
@@ -496,12 +497,10 @@
             // 合并
             foreach (var TktMergeCell in VM.Merges)
             {
-                sheet.MergedCells.Add(
-                  new C1.C1Excel.XLCellRange(
-                       firstOutputRow + TktMergeCell.TopRow,
-                       firstOutputRow + TktMergeCell.BottomRow,
-                       TktMergeCell.LeftColumn,
-                       TktMergeCell.RightColumn));
+                // A range the workbook rejects is skipped, as in title and footer blocks, so it
+                // cannot cost the record its footer or its whole sheet.
+                CustomMerge(sheet, firstOutputRow + TktMergeCell.TopRow, TktMergeCell.LeftColumn,
+                    firstOutputRow + TktMergeCell.BottomRow, TktMergeCell.RightColumn);
             }
 
             // The footer is placed directly below the last data row.
@@ -519,15 +518,21 @@
         }
 
         /// <summary>
-        /// 批量导出表单
+        /// 批量导出表单，每条记录一个sheet；
+        /// 导出失败的记录只写日志，不占用sheet，也不影响其后的记录
         /// </summary>
         /// <param name="fileFullPath"></param>
         /// <param name="ticketRecordsList">Item1=TicketTable,Item2=TicketRecord,Item3=fileName</param>
         public void BatchExportToFile(string fileFullPath, List<Tuple<TicketTable, TicketRecord, string>> ticketRecordsList)
         {
             WaterMarkPageSetup = null;
+            // Index of the sheet for the next record. It advances only when a record has been
+            // written completely, so it falls behind i once a record has failed.
+            int sheetIndex = 0;
             for (int i = 0; i < ticketRecordsList.Count; i++)
             {
+                // Stays null until the record has claimed a sheet.
+                XLSheet sheet = null;
                 try
                 {
                     var item = ticketRecordsList[i];
@@ -535,24 +540,42 @@
                     Ticket = item.Item1;
                     VM = new TicketInputTableVM(item.Item1, item.Item2);
                     VM.CalculateTicket(false);
-                    XLSheet sheet = null;
                     // Sheets that already exist are reused by index; past the last one, a new
                     // sheet is appended.
-                    if (i >= _xl.Sheets.Count)
-                    {
-                        sheet = _xl.Sheets.Add();
-                    }
-                    sheet = _xl.Sheets[i];
+                    if (sheetIndex >= _xl.Sheets.Count)
+                    {
+                        _xl.Sheets.Add();
+                    }
+                    sheet = _xl.Sheets[sheetIndex];
                     sheet.Name = standardSheetName(item.Item3);
                     Generate(sheet);
+                    sheetIndex++;
                 }
                 catch (Exception ex)
                 {
                     LogWriter.Log(ex, "批量导出表单时发生了未预期的异常");
+                    // A half-written sheet must neither be saved nor be reused by the next record.
+                    if (sheet != null)
+                    {
+                        DiscardBatchSheet(sheetIndex);
+                    }
                 }
             }
 
             Save(fileFullPath);
+        }
+
+        /// <summary>
+        /// Removes the sheet of a record whose export failed part-way. The workbook always keeps at
+        /// least one sheet, so a blank one is added when the removed sheet was the only one.
+        /// </summary>
+        private void DiscardBatchSheet(int sheetIndex)
+        {
+            _xl.Sheets.RemoveAt(sheetIndex);
+            if (_xl.Sheets.Count == 0)
+            {
+                _xl.Sheets.Add();
+            }
         }
 
         /// <summary>
